Print settings let a view bind the font size, but there is no bindable way to turn bold or italic on or off. Code that wants a different style has to build and assign a whole new Font. Please add bold and italic settings that work on the current font, keep its size and other styles, and ignore a style that the family does not support. Replacing the font must also tell bound views that size, bold and italic may have changed. Today only the font itself is announced, so a displayed size can go stale. Defaults stay as they are.

The font settings consist of Font, which is stored, and FontSize, which reads from Font and writes by replacing it. The style is only reachable through the Font object. Reset starts with Courier New at 8 points in bold, so a user who wants plain or italic text depends on some code that constructs a new Font with the right family, size and style. A view can bind a size box directly, but it has nothing equivalent for a bold or italic check box.

A related gap becomes more important as soon as more values depend on Font. The Font setter raises only the Font notification, although FontSize changes with it. Suppose the current font is Courier New 8 bold and a caller assigns a 12-point regular font. FontSize then reads 12, but a control bound to FontSize is never told and keeps showing 8. A new bold check box would have the same problem and would stay ticked.

I will therefore add FontBold and FontItalic as derived properties in the manner of FontSize, with no fields of their own. Stored booleans would be a second source of truth beside Font.Style, and every assignment of Font would have to synchronise them. Reading Font.Bold and Font.Italic on demand avoids that, and whatever carries Font from one settings object to another carries the style too. The print manager's PrintParametersData property is typed as ICtrlPrintParametersData, and I leave that interface alone. Bindings can find the new properties on the object, but code holding only the interface cannot call them.

The notification belongs in the Font setter, because every path that replaces the font goes through it. After announcing Font, it will also announce FontSize, FontBold and FontItalic. I considered comparing the old and new values and raising only those that differ. That adds branches for little gain, since an extra notification only makes a binding read the property again. With the 12-point regular font from above, the present setter raises one notification, while the new one raises four, and a bound size and style refresh together.

That change affects the FontSize setter, which currently assigns a new Font and then raises FontSize itself. Left alone, it would raise FontSize twice for each write. I move its own call into an else branch, so it runs only when Font is null. Setting FontSize to 10 on the 8-point bold font raises Font and then FontSize today. With the new lines it raises Font, FontSize, FontBold and FontItalic, each once and with the first two in the same order. With no Font, the requested size is still dropped and FontSize is still announced.

Both style setters share one private method, SetFontStyle, which takes the flag, the wanted state and the property name. It sets or clears only that flag in Font.Style, so other flags such as underline survive. Setting FontItalic to true on the default font gives bold and italic together, and setting FontBold to false afterwards leaves italic alone. Writing the value that is already in force produces the same style, so the method returns without building a Font or notifying anyone.

For the replacement I use the Font constructor that takes an existing Font and a FontStyle, rather than the one in the FontSize setter that takes a family, a size and a style. The prototype constructor keeps the size and its unit. A font of 8.5 points therefore stays at 8.5 when bold is toggled. Going through FontSize would not be safe here, because that property is an int and cannot hold the fraction.

Not every family offers every style, and constructing a Font with an unsupported one throws an ArgumentException. SetFontStyle asks FontFamily.IsStyleAvailable first. If the answer is no, the current Font stays and only the requested property is announced, so that a check box the user has just ticked reads back false. A null Font takes the same path: the request has no effect, both style properties read false, and the one notification lets the control return to that value.

Some comments have to follow the behaviour. The header describes FontSize as the value derived from Font, and it should now cover the style properties and the wider notification. The comment in Reset says that assigning FontSize = 8 raises both the Font and FontSize notifications. It will raise all four, repeating what the Font assignment just above it has done. The assigned defaults do not change, so a reset object still has an 8-point bold font.

A test should record property names while assigning a font and expect Font, FontSize, FontBold and FontItalic once each. It should toggle both styles on an 8.5-point underlined font and check that size and underline survive, and that repeating a value raises nothing. With Font set to null, writing FontBold should raise only FontBold and leave it false. The handlers attached elsewhere still need a check, because one that writes Font in response to a FontSize notification would now trigger itself again; bindings that only read are probably the normal case.

@@ -1,9 +1,10 @@
 /*
  * Holds print settings as bindable view-model properties, each stored setter raising
  * OnPropertyChanged only when its value changes. The constructor runs Reset to apply defaults, and
- * Set copies every setting from another ICtrlPrintParametersData. FontSize has no storage of its
- * own: it reads from Font and writes by replacing Font, so Font must be assigned before FontSize
- * for a size to stick. Failures in the constructor, Reset and Set are logged under m_LogType and
+ * Set copies every setting from another ICtrlPrintParametersData. FontSize, FontBold and FontItalic
+ * have no storage of their own: they read from Font and write by replacing Font, so Font must be
+ * assigned before them for a value to stick, and replacing Font notifies for all of them.
+ * Failures in the constructor, Reset and Set are logged under m_LogType and
  * swallowed, leaving the settings reached so far in place.
  */
 namespace TORBETOR.IPDirector.Controler.CtrlData
@@ -258,6 +259,10 @@
                 {
                     m_font = value;
                     OnPropertyChanged("Font");
+                    // These are read from Font, so they may have changed with it.
+                    OnPropertyChanged("FontSize");
+                    OnPropertyChanged("FontBold");
+                    OnPropertyChanged("FontItalic");
                 }
             }
         }
@@ -279,13 +284,14 @@
             // no equality guard.
             set
             {
-                // Builds a new Font with the same family and style at the new size, and assigning
-                // it also raises the Font notification; when Font is null the requested size is
+                // Builds a new Font with the same family and style at the new size, and the Font
+                // setter raises the FontSize notification; when Font is null the requested size is
                 // dropped, so a later read still gives 10.
                 if (Font != null)
                     Font = new Font(Font.FontFamily,
                         Convert.ToSingle(value), Font.Style);
-                OnPropertyChanged("FontSize");
+                else
+                    OnPropertyChanged("FontSize");
             }
         }
         private ICtrlColumn m_FieldForNewPage;
@@ -315,6 +321,51 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Derived from Font on each read, like FontSize; false when there is no Font.
+        /// </summary>
+        public bool FontBold
+        {
+            get
+            {
+                return Font != null && Font.Bold;
+            }
+            set
+            {
+                SetFontStyle(FontStyle.Bold, value, "FontBold");
+            }
+        }
+        public bool FontItalic
+        {
+            get
+            {
+                return Font != null && Font.Italic;
+            }
+            set
+            {
+                SetFontStyle(FontStyle.Italic, value, "FontItalic");
+            }
+        }
+        /// <summary>
+        /// Switches one style flag and keeps the size and the other flags. With no Font, or a family
+        /// lacking the style, only _property is notified, so a bound control reads the old value back.
+        /// </summary>
+        private void SetFontStyle(FontStyle _flag, bool _on, string _property)
+        {
+            if (Font != null)
+            {
+                FontStyle style = _on ? Font.Style | _flag : Font.Style & ~_flag;
+                if (style == Font.Style)
+                    return;
+                if (Font.FontFamily.IsStyleAvailable(style))
+                {
+                    Font = new Font(Font, style);
+                    return;
+                }
+            }
+            OnPropertyChanged(_property);
+        }
 
         /// <summary>
         /// Category handed to the exception log by the constructor, Reset and Set.
@@ -362,8 +413,8 @@
                 // null.
                 Font = new Font("Courier New", 8F, FontStyle.Bold);
                 // The size already matches, yet this still replaces the 8-point font just built
-                // with another 8-point instance and raises both the Font and FontSize
-                // notifications.
+                // with another 8-point instance and raises the Font, FontSize, FontBold and
+                // FontItalic notifications again.
                 FontSize = 8;
                 FieldForNewPage = null;
             }
